About twenty methods in the grievance data access class run their command with ExecuteReader and load the first result set, but nothing ever closes the reader. Only the older lookups close theirs in a finally block. If loading fails partway, or a procedure returns more result sets than the one loaded, the reader and its pooled connection stay open until the garbage collector gets to them. The case reads allow five-minute commands and the insert methods run on every status exchange, so the pool can drain under load.

Every method should release its reader on every path. Returned tables, parameters, timeouts and exceptions must stay exactly as they are.

The class has two ways of running a command. The lookups such as GetState, GetDistrict, GetBlock and GetRegion keep the reader in a local and close it in a finally block, guarded by a null check. Everything else ends with the same nine lines: a new DataTable, a null reader, ExecuteReader, Load if the reader is not null, and return the table. Nothing in that pattern ever calls Close. The header comment says so openly: the try/finally methods close their reader on every path, and the rest return right after loading.

That gap matters because of what the reader holds. When a command like GetCPGRAMSCasesSP, InsertRIDataSP or UpdateRIStatusSP runs this way, the only release of the reader is whatever Load happens to do. If Load throws partway through the rows, the exception leaves the method with the reader still open. If the procedure produces further result sets after the first, Load leaves the reader positioned on the next one, and the method returns without closing it. In both cases the connection behind the reader is probably held until finalization. The four reads against GetCPGRAMSCasesSP and GetGrievanceMovementSP are the worst of these, because their commands may run for up to 300 seconds. The insert methods are next, because they run once per request/response exchange with the remote grievance system.

There is an obvious fix that I do not want: copy the lookups' try/finally into each of the twenty-one methods. That would add roughly ten lines of identical scaffolding per method, in a class that already suffers from near-identical methods. The block those methods share is the execute-and-load tail. The part that differs is how the command is built: from m_DataBase.GetStoredProcCommand with AddInParameter calls, or from QueryBuilder.GetInsertCommandV3. So the shared tail becomes one private method, LoadTable, which takes the finished DbCommand. It executes the command on m_DataBase inside try, loads the first result set into a new DataTable, returns it, and closes a non-null reader in finally. It follows the lookups exactly: the same null check before Load, the same null check before Close, and the same return from inside try. The only difference is that it lives in one place.

I considered giving LoadTable a timeout argument, since four of the methods set CommandTimeout to 300. I am leaving that out. The timeout lines are a visible part of each case read, and the comment in GetDataForConfirmReceipt explains why the limit only works if it is set before execution. An argument would also need a "no timeout" value. Zero cannot serve as that value, because zero means an unlimited wait. Each method therefore keeps its own Command.CommandTimeout = 300 line right before it calls LoadTable. The comment in GetDataForConfirmReceipt now says the value must be set before LoadTable executes the command, which is what still holds. SendReturnCases_GetLastAction sets no timeout today and still sets none. Giving it the 300 seconds may be worth doing later, but this task should not change timing.

I also considered moving Factory.Create into the helper. That does not work. Most methods need m_DataBase before execution, to call GetStoredProcCommand and AddInParameter, and the QueryBuilder inserts build the command separately. Every method therefore still creates m_DataBase first, and LoadTable only reads that field. This means the field's doc comment, which says no method depends on a value another one left behind, has to be qualified. LoadTable depends on the value, but only the value its own caller has just assigned. I am rewording that comment to say exactly that. The class doc, which says each method is self-contained and returns a new object, stays true.

The methods that move to LoadTable are GetDataForConfirmReceipt, GetRIViewStatus, GetGrievanceMovement, InsertRIViewStatusData, InsertGetFinalClosureData, SaveGrievanceMovementResponse, UpdateRIStatus, InsertGrievance, GetConstituency, InsertCPGRAMSData, ConfirmReceipt, GetGrievanceTypes, GetSubGrievanceTypes, GetCPGRAMSCases, SaveCaseReportReply, InsertRIData, InsertFCData, GetConfirmClosureList, InsertSRCData, InsertCCData and SendReturnCases_GetLastAction. In each one the parameter setup stays exactly as it is, down to the @LangID-style oddities and every AnsiString declaration. Only the tail becomes a return of LoadTable(Command).

The existing try/finally methods stay as they are. They already close their readers. Three of them, BindDept_DCUser, GetDCSubUser and GetGrievanceAppDetail, load into a DataSet with named tables, which a table-only helper would not fit. Folding GetState and the other plain lookups into LoadTable would only shorten code that is already correct.

Several comments describe these methods and must stay accurate. The InsertRIViewStatusData comment about relying on the provider's default timeout remains true and stays next to the call. The comment in InsertGetFinalClosureData says m_DataBase is only used to execute the QueryBuilder command, and that is still true, now through LoadTable. The GetConstituency summary says it runs "with no parameters and no finally block", which will no longer be true, so it now says the command runs through LoadTable. The file header has to change as well: every method now closes its reader, either in its own try/finally or through LoadTable.

Here is a concrete case. GetCPGRAMSCases("P") hands GetCPGRAMSCasesSP a @Flag of "P" with a 300-second limit. Suppose the procedure selects a first set of three rows and then a second set. Today the method returns a table with those three rows, and the reader is left on the second set, still open. After the change the method returns the same three-row table with the same columns, and the reader is closed before the caller receives the table. The finally runs after the return value is fixed, just as in GetState.

A failing case works the same way. Suppose UpdateRIStatus("A1", "Y", "Sent") runs and reading a row throws while Load is copying it. Today the exception propagates and the reader stays open. After the change the same exception propagates, but Close has already run in finally. If ExecuteReader itself throws, Reader is still null and finally does nothing, so no second exception can hide the first. The lookups get this guarantee from the same null check. A reader that comes back null still yields an empty, column-less table, exactly as it does today.

Callers in the business layer see no difference in the results. GetCPGRAMSCases, GetDataForConfirmReceipt, GetRIViewStatus, GetGrievanceMovement, ConfirmReceipt, GetGrievanceTypes, GetConstituency and GetConfirmClosureList all keep their signatures and still return a fresh DataTable holding the first result set. No parameter name, type, value or order changes. The timeouts stay at 300 seconds for the four methods that set them and at the provider default everywhere else.

One risk remains. If Close itself throws during the finally after Load has failed, it would mask the original error. The lookups have carried that same risk all along. Reader.Close on a reader that is already broken is probably quiet in practice, so I am not adding special handling that the rest of the class does not have.

A test should use a procedure that returns two result sets, or a reader double that counts calls to Close. It should confirm that each migrated method closes its reader once on success and once when Load throws. It should confirm that the returned table is identical to what is returned today. It should confirm that CommandTimeout is 300 on the commands for GetDataForConfirmReceipt, GetRIViewStatus, GetGrievanceMovement and GetCPGRAMSCases, and unchanged on SendReturnCases_GetLastAction and the inserts. Finally, running a few hundred calls in a row against a small connection pool should no longer exhaust it.

@@ -2,10 +2,11 @@
  * Reads and writes the portal's grievance data in a database. Every method builds an Enterprise
  * Library Database from ConnectionString through Factory.Create, then wraps a stored procedure or
  * a fixed SQL query in a DbCommand. It runs the command with ExecuteReader and copies the result
- * into a new DataTable or DataSet, which it returns. The methods that use try/finally close their
- * reader on every path; the rest return right after loading. Four methods share GetCPGRAMSCasesSP
- * and differ only in the parameters and timeout they set. Insert methods that take a DataStructs
- * object get their command from QueryBuilder.GetInsertCommandV3.
+ * into a new DataTable or DataSet, which it returns. Every method closes its reader on every
+ * path: the methods with their own try/finally do it there, and the rest hand their finished
+ * command to LoadTable. Four methods share GetCPGRAMSCasesSP and differ only in the parameters
+ * and timeout they set. Insert methods that take a DataStructs object get their command from
+ * QueryBuilder.GetInsertCommandV3.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,10 +22,41 @@
     class GrievanceDAL : DALBase
     {
         /// <summary>
-        /// Every method overwrites this at its start, before any use, so no method depends on the
-        /// value another one left behind.
+        /// Every data method overwrites this at its start, before any use, so no method depends on
+        /// the value another one left behind; LoadTable only reads the value its caller has just
+        /// set.
         /// </summary>
         Database m_DataBase;
+
+        /// <summary>
+        /// Executes Command on m_DataBase, which the calling method has just created, and returns
+        /// the first result set as a new table. The reader is closed in a finally block, so neither
+        /// a failure inside Load nor further result sets that Load leaves unread keep the reader,
+        /// and the connection behind it, open after the method returns. Any CommandTimeout must be
+        /// set on Command before it is passed in.
+        /// </summary>
+        private DataTable LoadTable(DbCommand Command)
+        {
+            DataTable CommonData = new DataTable();
+            IDataReader Reader = null;
+
+            try
+            {
+                Reader = m_DataBase.ExecuteReader(Command);
+                if (Reader != null)
+                {
+                    CommonData.Load(Reader);
+                }
+                return CommonData;
+            }
+            finally
+            {
+                if (Reader != null)
+                {
+                    Reader.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs GetStateSP with no parameters and returns its first result set; if the procedure
@@ -137,18 +169,11 @@
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetCPGRAMSCasesSP");
             m_DataBase.AddInParameter(Command, "@Flag", DbType.AnsiString, Flag);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
             // CommandTimeout is counted in seconds, so the procedure may run for up to five
-            // minutes. It only takes effect because it is set before ExecuteReader.
+            // minutes. It only takes effect because it is set before LoadTable executes the
+            // command.
             Command.CommandTimeout = 300;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -162,16 +187,8 @@
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetCPGRAMSCasesSP");
             m_DataBase.AddInParameter(Command, "@Flag", DbType.AnsiString, Flag);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
             Command.CommandTimeout = 300;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -186,16 +203,8 @@
             m_DataBase.AddInParameter(Command, "@Flag", DbType.AnsiString, Flag);
             m_DataBase.AddInParameter(Command, "@AppID", DbType.AnsiString, AppID);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
             Command.CommandTimeout = 300;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -242,17 +251,9 @@
             m_DataBase.AddInParameter(Command, "@OfficerEmail", DbType.AnsiString, p_RIViewStatusResult_DT.OfficerEmail);
             m_DataBase.AddInParameter(Command, "@OfficerPhone", DbType.AnsiString, p_RIViewStatusResult_DT.OfficerPhone);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
             // No CommandTimeout is set, so the provider's default limit applies here, unlike the
             // 300 seconds given to the GetCPGRAMSCasesSP reads.
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         internal DataTable GetJKDistrict(string RegionCode)
@@ -295,15 +296,7 @@
             // execute it.
             DbCommand Command = objqb.GetInsertCommandV3(objFC_DT, "InsertGetFinalClosureDataSP", AFields);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -320,15 +313,7 @@
             m_DataBase.AddInParameter(Command, "@CaseRequest", DbType.AnsiString, Request);
             m_DataBase.AddInParameter(Command, "@CaseResponse", DbType.AnsiString, Response);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -370,15 +355,7 @@
             m_DataBase.AddInParameter(Command, "@IsSent", DbType.AnsiString, IsSent);
             m_DataBase.AddInParameter(Command, "@Status", DbType.AnsiString, RIStatus);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         internal DataTable GetBlock(string DistrictCode)
@@ -482,15 +459,7 @@
 
             DbCommand Command = objqb.GetInsertCommandV3(objGrievance_DT, "InsertGrievanceSP", aFields);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -643,8 +612,8 @@
         }
 
         /// <summary>
-        /// Runs GetConstituencySP with no parameters and no finally block; the table holds its
-        /// first result set.
+        /// Runs GetConstituencySP with no parameters through LoadTable; the table holds its first
+        /// result set.
         /// </summary>
         internal DataTable GetConstituency()
         {
@@ -652,15 +621,7 @@
 
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetConstituencySP");
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -708,15 +669,7 @@
 
             DbCommand Command = objqb.GetInsertCommandV3(objGrievance_DT, "InsertCPGRAMSDataSP", aFields);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -731,15 +684,7 @@
             m_DataBase.AddInParameter(Command, "@RegNo", DbType.AnsiString, RegNo);
             m_DataBase.AddInParameter(Command, "@Status", DbType.AnsiString, Status);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -752,15 +697,7 @@
 
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetGrievanceTypeSP");
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -773,15 +710,7 @@
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetSubGrievanceTypeSP");
             m_DataBase.AddInParameter(Command, "@GrievanceID", DbType.AnsiString, GrievanceID);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         internal DataTable GetCPGRAMSCases(string GType)
@@ -791,16 +720,8 @@
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetCPGRAMSCasesSP");
             m_DataBase.AddInParameter(Command, "@Flag", DbType.AnsiString, GType);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
             Command.CommandTimeout = 300;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -817,15 +738,7 @@
             m_DataBase.AddInParameter(Command, "@CaseRequest", DbType.AnsiString, Request);
             m_DataBase.AddInParameter(Command, "@CaseResponse", DbType.AnsiString, Response);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -843,15 +756,7 @@
             m_DataBase.AddInParameter(Command, "@RegNo", DbType.AnsiString, RegNo);
             m_DataBase.AddInParameter(Command, "@Status", DbType.AnsiString, Status);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -865,15 +770,7 @@
 
             DbCommand Command = objqb.GetInsertCommandV3(objFC_DT, "InsertFCDataSP", AFields);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -885,15 +782,7 @@
 
             DbCommand Command = m_DataBase.GetStoredProcCommand("GetConfirmClosureListSP");
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -910,15 +799,7 @@
             m_DataBase.AddInParameter(Command, "@RegNo", DbType.AnsiString, RegNo);
             m_DataBase.AddInParameter(Command, "@Status", DbType.AnsiString, Status);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         /// <summary>
@@ -932,15 +813,7 @@
 
             DbCommand Command = objqb.GetInsertCommandV3(objCC_DT, "InsertCCDataSP", AFields);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
 
         internal DataTable SendReturnCases_GetLastAction(string Flag, string Param1)
@@ -952,15 +825,7 @@
             // Param1 is passed as given; a null value reaches AddInParameter unchanged.
             m_DataBase.AddInParameter(Command, "@Param1", DbType.AnsiString, Param1);
 
-            DataTable CommonData = new DataTable();
-            IDataReader Reader = null;
-            Reader = m_DataBase.ExecuteReader(Command);
-            if (Reader != null)
-            {
-                CommonData.Load(Reader);
-            }
-
-            return CommonData;
+            return LoadTable(Command);
         }
     }
 }
